On the salesman income screen, an item search remembers which end of the range it serves only in one value shared by the whole page. If a second search starts before the first window closes, the first answer lands in the wrong end, and the report runs with a range the user never chose. An answer arriving after the item range has been hidden also fills it silently, and goes into the report. Each search result, or cancel, should affect only the end it was opened for, and be ignored while the range is hidden.

The page keeps its item range in loose pieces: two order key strings, four text boxes, and _FromOrTo, a string that holds "From" or "To". Every search entry point writes _FromOrTo and then calls SearchItem. The close handler reads it again when the window finishes. The comment on the field admits that the close event arrives after SearchItem has returned, so the value has to survive a gap in time.

That gap is the cause of the problem. There is one field for the page, but nothing limits the page to one search. The LostFocus handlers start a search just because a box was left with changed text, so a quick user can begin the second search while the first is still open or still loading. ShowAndCloseIfOneRowFound probably asks the server for rows, which makes the gap as long as a round trip. By then _FromOrTo describes the most recent search, not the one that is closing.

Take a user who types 100 in the From number box, tabs on, types 200 in the To number box and leaves it before the first window has closed. Under the present lines the field goes from "From" to "To". The window for 100 closes with a row, the handler sees "To", and item 100 goes into the To boxes and _ItemOrderkeyTo. Then the window for 200 closes and replaces it. The From box still shows the typed 100, but _ItemOrderkeyFrom was never set, so ItemOrderkeyFrom goes out empty in the URL while the screen suggests a lower bound.

With each search bound to its own end, the same steps give a different result. The window for 100 fills From with the key of item 100 and, because To has no key yet, also puts item 100 in To. The window for 200 then fills To with item 200. If the answers come in the other order, To already has a key when the From answer arrives, so only From is filled. Both orders end with 100 to 200.

Cancelling has the same fault in the other direction. If the first window is dismissed after the second search has begun, the present else branch clears the To end although the user gave up on From. Because the clearing branch will use the end that came with the search, a dismissed From window can clear only From.

The second weakness concerns print type 1. When it is selected, the handler collapses the range controls and empties both keys and all four boxes, and its comment says this is so that a hidden range is never sent. A search window that is still open at that moment breaks the promise: on close it writes a key again, into controls nobody can see, and btnPrint_Click appends both keys without looking at the print type. For an item with order key K, choosing print type 1 and then confirming a From window opened earlier sends K as both ItemOrderkeyFrom and ItemOrderkeyTo.

The close handler will therefore first ask whether the range is hidden, and return without touching anything if it is. Both ends are already empty then, so there is nothing to clear either, and the K example sends two empty values. The rule "print type is 1" moves into a small private method that the selection handler and the close handler both use, so the two cannot drift apart. I test the print type rather than the Visibility of a box, because screen permissions may also collapse controls and that is a different matter.

To carry the end with the search I introduce a small private nested class, ItemRangeEnd, with a number box, a name box and the order key. The page creates one for From and one for To right after InitializeComponent, when the boxes exist. SearchItem takes the end as its first argument, and the Closed subscription becomes a lambda that captures it. The capture belongs to that one window, so starting another search cannot change it.

A smaller remedy would be to pass the "From" or "To" string along and leave the handler's branches as they are. That would cure the race, but it keeps the same three assignments written out for each end in both the confirm and the cancel branch, plus a nested choice for the prefill text. Refusing a second search while one is open is another option, but it would punish fast typing and need its own reset on every way a window can end. Giving each end its own state removes the ambiguity at its root and makes the branching shorter.

The class also makes the key and the two boxes change together. Fill writes all three in the order used today, Clear is Fill with empty strings, and the setter of Orderkey is private, so no other code can move the key away from what the boxes show. TypedText picks the prefill from the number or name box. SearchItem is only ever called with "Num" or "Name", so treating everything other than "Num" as the name box changes nothing for those calls.

Several behaviours have to stay. A From pick still copies itself to To when the To key is blank, with the same trimmed comparison, and a To pick never touches From. The keys today start as null and are formatted as empty text; the new ones start as an empty string, so a page on which nobody searched builds the same two URL parameters. The parameter names remain ItemOrderkeyFrom and ItemOrderkeyTo, which the report page probably depends on. The main menu creates the page with the parameterless constructor, and that signature does not move.

Some limits remain, and I leave them alone. Two windows opened for the same end still resolve to whichever closes last, which is what a user who opened both would expect. If the range is hidden and then shown again before an old window closes, the answer is accepted, since the controls are visible and the user can see what was filled. A From answer also still fills To when To has typed text but no key yet, as it does now; the To search replaces it when it closes with a row.

The comments need the same care as the code. The header describes _FromOrTo as something that must be set before SearchItem runs, and the close handler's summary speaks of the end named by _FromOrTo. Both become false once the field goes, so I rewrite them around the end that travels with the search. The comment claiming that a hidden range is never sent can stay, because the new check makes it hold for late answers too.

A test should pin down the interleaving rather than the simple case: open a From search, open a To search, close From with one row and To with another, and expect each end to have its own key, then repeat with the closing order swapped. A second case should dismiss the From window while a To search is pending and expect To untouched. A third should open a search, select print type 1, confirm the window, and expect both item parameters empty. The single From pick that yields a range of one item deserves a check as well. The floating windows may make this awkward to drive automatically, so at least the first and third are worth walking through by hand.

@@ -4,9 +4,9 @@
  * load reveals the layout when it finishes. The combo load fills the voucher type, salesman and
  * print type lists, then clears the busy indicator through a shared counter. Selection handlers
  * show or hide the print type and item range controls. Item ends are picked in a floating search
- * window, and the shared _FromOrTo field tells the close handler which end to fill, so it must be
- * set before SearchItem runs. btnPrint_Click builds the report query string from the stored order
- * keys and the combo selections.
+ * window. Each search carries the ItemRangeEnd it was opened for, so its result always goes to
+ * that end, and a result that arrives while the range is hidden is dropped. btnPrint_Click builds
+ * the report query string from the order keys of the two ends and the combo selections.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +39,63 @@
         private List<ListOfCombo> _lstSalesMan;
         private List<ListOfCombo> _lstPrintType;
         /// <summary>
-        /// Item order keys sent to the report. They are set when a search closes with a result, and
-        /// cleared on cancel or when print type 1 hides the item range.
-        /// </summary>
-        private String _ItemOrderkeyFrom;
-        private String _ItemOrderkeyTo;
-        /// <summary>
-        /// Holds "From" or "To". Every search entry point sets it before calling SearchItem.
-        /// frmSearchOneColumn_Closed reads it later, because the close event arrives after
-        /// SearchItem has returned.
-        /// </summary>
-        private String _FromOrTo;
+        /// One end of the item range. It keeps the number box, the name box and the order key
+        /// together, so the three are always filled or cleared as a unit.
+        /// </summary>
+        private class ItemRangeEnd
+        {
+            private readonly TextBox _txtNum;
+            private readonly TextBox _txtName;
+
+            public ItemRangeEnd(TextBox vTxtNum, TextBox vTxtName)
+            {
+                _txtNum = vTxtNum;
+                _txtName = vTxtName;
+                Orderkey = "";
+            }
+
+            /// <summary>
+            /// Item order key sent to the report. It is empty while no item is picked.
+            /// </summary>
+            public String Orderkey { get; private set; }
+
+            /// <summary>
+            /// Looks only at the order key. Text that was typed but not yet searched does not
+            /// count as a picked item.
+            /// </summary>
+            public Boolean IsEmpty
+            {
+                get { return ToolsShare.Nvl(Orderkey, "").Trim() == ""; }
+            }
+
+            /// <summary>
+            /// Text of the number box for vType "Num" (compared case-insensitively), otherwise
+            /// text of the name box.
+            /// </summary>
+            public String TypedText(String vType)
+            {
+                return vType.ToUpper() == "Num".ToUpper() ? _txtNum.Text : _txtName.Text;
+            }
+
+            public void Fill(String vOrderkey, String vNum, String vName)
+            {
+                Orderkey = vOrderkey;
+                _txtNum.Text = vNum;
+                _txtName.Text = vName;
+            }
+
+            public void Clear()
+            {
+                Fill("", "", "");
+            }
+        }
+        /// <summary>
+        /// The two ends of the item range. An end is filled when its own search closes with a
+        /// result, and cleared on cancel or when print type 1 hides the item range. To is also
+        /// filled by a From pick while it is still empty.
+        /// </summary>
+        private ItemRangeEnd _ItemRangeFrom;
+        private ItemRangeEnd _ItemRangeTo;
         /// <summary>
         /// Counts loads still running. It is incremented before FillComboesAsync and decremented in
         /// its completion, and the busy indicator is turned off only when it reaches zero.
@@ -65,6 +111,9 @@
         public pgSalesManIncome()
         {
             InitializeComponent();
+            // The ends wrap the item text boxes, which exist only after InitializeComponent.
+            _ItemRangeFrom = new ItemRangeEnd(txtFromItemNum, txtFromItemName);
+            _ItemRangeTo = new ItemRangeEnd(txtToItemNum, txtToItemName);
             _Lng = CommonValues.Lng;
             // Permission key passed to LangPermSetting for this screen.
             _ScreenPerm = "mnuRepSalesManIncome";
@@ -225,12 +274,20 @@
                 cmbPrintType.Visibility = Visibility.Visible;
             }
         }
+        /// <summary>
+        /// Print type 1 has no item range. The selection handler uses this to hide the controls,
+        /// and the search close handler uses it to drop results that arrive too late.
+        /// </summary>
+        private Boolean IsItemRangeHidden()
+        {
+            return ToolsShare.Nvl(cmbPrintType.SelectedValue, 0) == 1;
+        }
         private void cmbPrintType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Print type 1 hides the whole item range and clears both keys and all four boxes, so
             // a hidden range is never sent in the report URL. Other print types show the controls
             // again without restoring earlier values.
-            if (ToolsShare.Nvl(cmbPrintType.SelectedValue, 0) == 1)
+            if (IsItemRangeHidden())
             {
                 lblFromItemNum.Visibility = Visibility.Collapsed;
                 txtFromItemNum.Visibility = Visibility.Collapsed;
@@ -244,12 +301,8 @@
                 lblToItemName.Visibility = Visibility.Collapsed;
                 txtToItemName.Visibility = Visibility.Collapsed;
                 btnToItemNameSearch.Visibility = Visibility.Collapsed;
-                _ItemOrderkeyFrom = "";
-                txtFromItemNum.Text = "";
-                txtFromItemName.Text = "";
-                _ItemOrderkeyTo = "";
-                txtToItemNum.Text = "";
-                txtToItemName.Text = "";
+                _ItemRangeFrom.Clear();
+                _ItemRangeTo.Clear();
 
             }
             else
@@ -294,8 +347,7 @@
         {
             if (_TextChangedFlag.Value)
             {
-                _FromOrTo = "From";
-                SearchItem(false, "Num");
+                SearchItem(_ItemRangeFrom, false, "Num");
                 _TextChangedFlag.Value = false;
             }
         }
@@ -305,62 +357,56 @@
         /// </summary>
         private void btnFromItemNumSearch_Click(object sender, RoutedEventArgs e)
         {
-            _FromOrTo = "From";
-            SearchItem(true, "Num");
+            SearchItem(_ItemRangeFrom, true, "Num");
 
         }
         private void txtFromItemName_LostFocus(object sender, RoutedEventArgs e)
         {
             if (_TextChangedFlag.Value)
             {
-                _FromOrTo = "From";
-                SearchItem(false, "Name");
+                SearchItem(_ItemRangeFrom, false, "Name");
                 _TextChangedFlag.Value = false;
             }
         }
 
         private void btnFromItemNameSearch_Click(object sender, RoutedEventArgs e)
         {
-            _FromOrTo = "From";
-            SearchItem(true, "Name");
+            SearchItem(_ItemRangeFrom, true, "Name");
         }
         private void txtToItemNum_LostFocus(object sender, RoutedEventArgs e)
         {
             if (_TextChangedFlag.Value)
             {
-                _FromOrTo = "To";
-                SearchItem(false, "Num");
+                SearchItem(_ItemRangeTo, false, "Num");
                 _TextChangedFlag.Value = false;
             }
         }
 
         private void btnToItemNumSearch_Click(object sender, RoutedEventArgs e)
         {
-            _FromOrTo = "To";
-            SearchItem(true, "Num");
+            SearchItem(_ItemRangeTo, true, "Num");
         }
         private void txtToItemName_LostFocus(object sender, RoutedEventArgs e)
         {
             if (_TextChangedFlag.Value)
             {
-                _FromOrTo = "To";
-                SearchItem(false, "Name");
+                SearchItem(_ItemRangeTo, false, "Name");
                 _TextChangedFlag.Value = false;
             }
         }
         private void btnToItemNameSearch_Click(object sender, RoutedEventArgs e)
         {
-            _FromOrTo = "To";
-            SearchItem(true, "Name");
+            SearchItem(_ItemRangeTo, true, "Name");
         }
 
         /// <summary>
         /// Builds the search columns. ITM_ID and ITM_ORDERKEY have width 0, so they are hidden in
         /// the grid yet still returned in ReValueDic. vType ("Num" or "Name", compared
         /// case-insensitively) picks which column is searchable and focused. Any other vType adds
-        /// neither the number nor the name column.
-        /// </summary>
-        private void SearchItem(Boolean vIsEmpty, String vType)
+        /// neither the number nor the name column. vEnd is the end of the range that supplies the
+        /// initial search value and receives the result.
+        /// </summary>
+        private void SearchItem(ItemRangeEnd vEnd, Boolean vIsEmpty, String vType)
         {
             List<SearchColumnInfo> ListOfSearchColumnInfo = new List<SearchColumnInfo>();
             ListOfSearchColumnInfo.Add(new SearchColumnInfo() { ColNameA = "ITM_ID", ColWidth = 0 });
@@ -380,31 +426,10 @@
             var nw = new Controls.FloatingWindow1();
             SearchLargeData _SearchLargeData = null;
             _SearchLargeData = new SearchLargeData("INV_ITEM", "ALL", "ITM_ID", ListOfSearchColumnInfo);
-            // The search is prefilled from the text box that matches both vType and _FromOrTo.
+            // The search is prefilled from the text box of vEnd that matches vType.
             if (vIsEmpty == false)
             {
-                if (vType.ToUpper() == "Num".ToUpper())
-                {
-                    if (_FromOrTo.ToUpper() == "From".ToUpper())
-                    {
-                        _SearchLargeData.SearchValue = txtFromItemNum.Text;
-                    }
-                    else if (_FromOrTo.ToUpper() == "To".ToUpper())
-                    {
-                        _SearchLargeData.SearchValue = txtToItemNum.Text;
-                    }
-                }
-                else if (vType.ToUpper() == "Name".ToUpper())
-                {
-                    if (_FromOrTo.ToUpper() == "From".ToUpper())
-                    {
-                        _SearchLargeData.SearchValue = txtFromItemName.Text;
-                    }
-                    else if (_FromOrTo.ToUpper() == "To".ToUpper())
-                    {
-                        _SearchLargeData.SearchValue = txtToItemName.Text;
-                    }
-                }
+                _SearchLargeData.SearchValue = vEnd.TypedText(vType);
             }
             // After the window closes, focus goes to the print button. The window is added to
             // FloatingWinHst, which this class never assigns, so its owner must set it before any
@@ -418,58 +443,44 @@
             String _Title = RENVAREXMessages.PgItemSearch;
             nw.Title = _Title;
             // The chosen row is not returned here. It arrives later through
-            // frmSearchOneColumn_Closed.
-            _SearchLargeData.Closed += new EventHandler(frmSearchOneColumn_Closed);
+            // frmSearchOneColumn_Closed. The lambda keeps vEnd with this window, so another search
+            // started in the meantime cannot redirect the result.
+            _SearchLargeData.Closed += (sender, e) => frmSearchOneColumn_Closed(sender, vEnd);
             _SearchLargeData.ShowAndCloseIfOneRowFound();
 
         }
         /// <summary>
-        /// On confirm, copies the order key, number and language-specific name into the end named
-        /// by _FromOrTo. On any other result, that end is cleared.
-        /// </summary>
-        void frmSearchOneColumn_Closed(object sender, EventArgs e)
-        {
+        /// On confirm, copies the order key, number and language-specific name into vEnd, the end
+        /// the search was opened for. On any other result, that end is cleared. While the item
+        /// range is hidden, the result is ignored.
+        /// </summary>
+        void frmSearchOneColumn_Closed(object sender, ItemRangeEnd vEnd)
+        {
+            // Hiding the range has already cleared both ends. Filling one now would send a range
+            // that the user cannot see.
+            if (IsItemRangeHidden())
+            {
+                return;
+            }
+
             var ChildWindow1Local = sender as SearchBasic;
             // DialogResult is a nullable bool, so both false and null take the clearing branch.
-            if (ChildWindow1Local.DialogResult == true)
-            {
-                if (_FromOrTo.ToUpper() == "From".ToUpper())
-                {
-                    _ItemOrderkeyFrom = ToolsShare.Nvl(ChildWindow1Local.ReValueDic["ITM_ORDERKEY"], "");
-                    txtFromItemNum.Text = ToolsShare.Nvl(ChildWindow1Local.ReValueDic["ITM_NUM"], "");
-                    txtFromItemName.Text = ToolsShare.Nvl(ChildWindow1Local.ReValueDic[(_Lng == RENVAREXLaneguage.Arabic ? "ITM_NAME_A" : "ITM_NAME_E")], "");
-
-                    // Picking a From item while the To key is empty also fills To with the same
-                    // item. A single pick therefore gives a range of one item.
-                    if (ToolsShare.Nvl(_ItemOrderkeyTo, "").Trim() == "")
-                    {
-                        _ItemOrderkeyTo = ToolsShare.Nvl(ChildWindow1Local.ReValueDic["ITM_ORDERKEY"], "");
-                        txtToItemNum.Text = ToolsShare.Nvl(ChildWindow1Local.ReValueDic["ITM_NUM"], "");
-                        txtToItemName.Text = ToolsShare.Nvl(ChildWindow1Local.ReValueDic[(_Lng == RENVAREXLaneguage.Arabic ? "ITM_NAME_A" : "ITM_NAME_E")], "");
-                    }
-                }
-                else if (_FromOrTo.ToUpper() == "To".ToUpper())
-                {
-                    _ItemOrderkeyTo = ToolsShare.Nvl(ChildWindow1Local.ReValueDic["ITM_ORDERKEY"], "");
-                    txtToItemNum.Text = ToolsShare.Nvl(ChildWindow1Local.ReValueDic["ITM_NUM"], "");
-                    txtToItemName.Text = ToolsShare.Nvl(ChildWindow1Local.ReValueDic[(_Lng == RENVAREXLaneguage.Arabic ? "ITM_NAME_A" : "ITM_NAME_E")], "");
-
-                }
-            }
-            else
-            {
-                if (_FromOrTo.ToUpper() == "From".ToUpper())
-                {
-                    _ItemOrderkeyFrom = "";
-                    txtFromItemNum.Text = "";
-                    txtFromItemName.Text = "";
-                }
-                else if (_FromOrTo.ToUpper() == "To".ToUpper())
-                {
-                    _ItemOrderkeyTo = "";
-                    txtToItemNum.Text = "";
-                    txtToItemName.Text = "";
-                }
+            if (ChildWindow1Local.DialogResult != true)
+            {
+                vEnd.Clear();
+                return;
+            }
+
+            String _Orderkey = ToolsShare.Nvl(ChildWindow1Local.ReValueDic["ITM_ORDERKEY"], "");
+            String _Num = ToolsShare.Nvl(ChildWindow1Local.ReValueDic["ITM_NUM"], "");
+            String _Name = ToolsShare.Nvl(ChildWindow1Local.ReValueDic[(_Lng == RENVAREXLaneguage.Arabic ? "ITM_NAME_A" : "ITM_NAME_E")], "");
+            vEnd.Fill(_Orderkey, _Num, _Name);
+
+            // Picking a From item while the To key is empty also fills To with the same item. A
+            // single pick therefore gives a range of one item.
+            if (vEnd == _ItemRangeFrom && _ItemRangeTo.IsEmpty)
+            {
+                _ItemRangeTo.Fill(_Orderkey, _Num, _Name);
             }
         }
 
@@ -500,8 +511,8 @@
             // Empty date boxes send empty values; filled ones are converted with Date_To_Char.
             _Url.AppendFormat("{0}={1}&", "FromDate", dtpDateFrom.Text.Trim() != "" ? ToolsShare.Date_To_Char(dtpDateFrom.Text) : "");
             _Url.AppendFormat("{0}={1}&", "ToDate", dtpDateTo.Text.Trim() != "" ? ToolsShare.Date_To_Char(dtpDateTo.Text) : "");
-            _Url.AppendFormat("{0}={1}&", "ItemOrderkeyFrom", _ItemOrderkeyFrom);
-            _Url.AppendFormat("{0}={1}&", "ItemOrderkeyTo", _ItemOrderkeyTo);
+            _Url.AppendFormat("{0}={1}&", "ItemOrderkeyFrom", _ItemRangeFrom.Orderkey);
+            _Url.AppendFormat("{0}={1}&", "ItemOrderkeyTo", _ItemRangeTo.Orderkey);
             // The voucher "All" entry (Id 0) sends an empty value. The salesman "All" entry has Id
             // -1, so it sends "-1" rather than an empty value.
             _Url.AppendFormat("{0}={1}&", "ComIdVchrType",
